Pressing Back in the backup view after opening a machine or a coordinate control loses the user's place. Depending on how the backup was opened, it either puts up a fresh window with nothing selected or leaves the backup for the list it came from. Anyone checking several machines has to find their row again each time. Back should go up one level in the same window, with the row that was opened selected and in view again. Details should be unavailable whenever a newly shown level has no selected row. Back at the level the window opened at, and the window's close button, should behave as now.

The form reuses one list for three levels and keeps the current one in `_viewData`. Going down is done in place: the coordinate control branch and `ShowBackup` each overwrite the mode and one further field, clear the list and call `ShowItemsListView`. Nothing records what was shown before, so the way down is forgotten the moment it is taken.

Going up is therefore not the mirror of going down. `buttonDPBack_Click` always calls `ToGoWhenBackButtonPressed` and then `Close`, whatever level is on screen. That method has two outcomes for the lower levels. If `_filePathAndName` is not empty, it sets the mode to `ShowBackup` and goes to the source list. If the path is empty, it opens a new instance at the backup level. The first skips a level, and the second reaches the right level in a new window that knows nothing of the earlier selection.

Take a backup opened from `CompanyBackupsForm`, which passes `string.Empty` as the path, and a user who opens the machine in row 7. Today Back creates a second window, closes this one, and the new list starts with no row selected. With a remembered level, Back pops the entry for `ShowBackup` with row 7, refills the same list and selects row 7.

Now take a path such as `C:\backups\a.xml` with the same row. Today the comparison with `string.Empty` is true, so Back from the machine goes directly to the source list and the machine list is never seen again. Afterwards the first Back shows the machine list with row 7 selected, and only a second Back goes to the source list. The path no longer matters while there is a level to step up to.

I could hand the selected row to the new instance through the constructor. That would cover the empty path only, would widen a constructor that several forms call, and would still replace the window for no gain. Since stepping down already happens in place, stepping up in place is the natural counterpart, and it needs no change for callers.

A single "previous mode" field would be enough only if there were never more than one step. If a machine's list offers a coordinate control row, the user can go from backup to machine to control, and Back should then show the machine. A stack handles both depths without special cases. Each entry carries the mode, the machine path and the coordinate control, because those are the fields that determine what the list is filled with.

The entry also needs the opened row. An index alone is fragile: if the list control lets the user sort, which I would have to check, the refill may put the rows back in their first order. So I keep the row's cell texts beside the index. The remembered index wins if its texts still match, which also settles the case of two identical rows. Otherwise the first row with the same texts is taken. If row 7 was opened and its texts now stand in row 2, row 2 is selected. If nothing matches, nothing is selected, which is better than pointing at the wrong machine.

There is a trap in going down. A machine level probably contains a row for the machine itself, and a control level is filled with the one control, so Details may well be possible on the thing already shown. Pushing an entry every time would make the user press Back repeatedly through identical lists. I therefore push only when the mode actually changes. Opening the same kind of level again just refills the list, as it does now.

The order inside the step matters. The selected row has to be read before the list is cleared, since afterwards neither the index nor its texts exist. Likewise the coordinate control is taken from the row's `Tag` as an argument, so it is evaluated before anything is emptied. The three fields are then assigned together in one place before `ShowItemsListView` reads them, replacing two copies of the clear-and-refill sequence.

The Details button needs attention too. Neither present path touches it after clearing the list, and clearing a list view need not raise `SelectedIndexChanged`, so the button can stay enabled over a new level with no selection. I disable it after every refill. When a row is restored, setting `Selected` raises the event and the existing selection handler decides again, so a restored machine row should make Details available once more.

Restoring also sets the focused item, calls `EnsureVisible` and moves the focus to the list. Without the focus, a click on Back would leave it on that button, the selection could be drawn faintly or not at all, and the arrow keys would not continue from the row. All of this is ordinary list view behaviour and needs nothing new beyond the generic collections import for the stack.

I leave `ToGoWhenBackButtonPressed` working as it does. The close button reaches it through `OnCrossPressed` from any level, and what closing does is not in question here. It also still serves Back when the stack is empty, which is the case at the level the form was constructed with. A form that some caller opens directly at a lower level thus keeps today's route. What has to change there is the commentary, because Back and the close button no longer lead to the same place from a lower level.

The one thing I would confirm outside this form is that the button returned by `Buttons.GetBackButton` does not close the window by itself. The handler calls `Close` explicitly, so probably it does not. If it did, staying in the same window would fail at once and visibly.

Tests should pin down four things. After opening a machine and pressing Back, the same form instance is still open, shows the machine list and has the opened row selected, with an empty path and with a non-empty one alike. Another Back opens the source list and closes the form. Details is disabled right after stepping down. Opening the shown level again and pressing Back once still leads up one level. A check that the close button from a machine level goes where it goes today would guard the part I am leaving alone.

@@ -1,12 +1,15 @@
 /*
  * Shows the contents of a backup, held as XML bytes, in one list and lets the user step down from
  * the machines and sensors to one machine's buckets or to one coordinate control, reusing this
- * form and list. _viewData holds the level shown; Details or a double-click changes it, clears the
- * list and calls ShowItemsListView, which refills the list for that level. Back and the window's
- * close button share ToGoWhenBackButtonPressed, which opens either a fresh instance at the backup
- * level or the list chosen by _backup.
+ * form and list. _viewData holds the level shown; Details or a double-click remembers that level in
+ * _levelsAbove and goes through ShowLevel, which clears the list and refills it for the new level.
+ * Back returns to the last remembered level in this same form and selects the row that was opened
+ * there. With no level left to return to, Back uses ToGoWhenBackButtonPressed, as the window's
+ * close button does at every level; it opens either a fresh instance at the backup level or the
+ * list chosen by _backup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -31,6 +34,32 @@
     /// </summary>
     public enum BackupSource { OnlyBackup, Default, GenerateAndSendViaMail, Import }
 
+    /// <summary>
+    /// A level that the user has stepped down from, with what is needed to show it again and to
+    /// find the row that was opened there.
+    /// </summary>
+    sealed class LevelAbove
+    {
+        public readonly BackupOpenMode ViewData;
+        public readonly string MachineFilePathAndName;
+        public readonly CoordinateControlClass CoordinateControl;
+        public readonly int OpenedRow;
+        /// <summary>
+        /// The texts of all columns of the opened row, since its index may differ after a refill.
+        /// </summary>
+        public readonly string[] OpenedRowTexts;
+
+        public LevelAbove(BackupOpenMode viewData, string machineFilePathAndName,
+            CoordinateControlClass coordinateControl, int openedRow, string[] openedRowTexts)
+        {
+            ViewData = viewData;
+            MachineFilePathAndName = machineFilePathAndName;
+            CoordinateControl = coordinateControl;
+            OpenedRow = openedRow;
+            OpenedRowTexts = openedRowTexts;
+        }
+    }
+
     IContainer components;
     ListViewDP listViewDPBackupCode;
     ButtonDP buttonDPBack;
@@ -43,8 +72,9 @@
     /// </summary>
     string _filePathAndName;
     /// <summary>
-    /// Stays empty until ShowBackup sets it from the selected row's first column, just before
-    /// ShowItemsListView passes it to GetMachineAndBuckets.
+    /// Stays empty until a machine is opened, when ShowLevel sets it from the selected row's first
+    /// column, just before ShowItemsListView passes it to GetMachineAndBuckets. Back restores the
+    /// value that belongs to the level it returns to.
     /// </summary>
     string _machineFilePathAndName = string.Empty;
     // This form either shows a list of machines and sensors available in the specific XML file or a list of buckets in a machine selected from the list of machines.
@@ -63,9 +93,15 @@
     /// </summary>
     BackupOpenMode _viewData;
     /// <summary>
-    /// Set from the selected row's Tag just before the mode becomes ShowMachineCoordinateControl.
+    /// Set by ShowLevel, from the selected row's Tag when a coordinate control is opened and from
+    /// the remembered level when Back is pressed.
     /// </summary>
     CoordinateControlClass _coordinateControl;
+    /// <summary>
+    /// The levels between the one this form was opened at and the one shown, the nearest on top.
+    /// Empty at the level the form was opened at.
+    /// </summary>
+    readonly Stack<LevelAbove> _levelsAbove = new Stack<LevelAbove>();
 
     public ViewDataBackupForm(UserClass user, DorneLiaStandardForm formFromWhichThisFormWasCalled,
         FormSizeAndLocationInformation formSizeAndLocationInformation, byte[][] xmlFiles, BackupOpenMode viewData,
@@ -187,11 +223,9 @@
             {
                 if (listViewDPBackupCode.Items[listViewDPBackupCode.SelectedIndices[0]].Tag is CoordinateControlClass)//check if we are on a sensor level.)
                 {
-                    _viewData = BackupOpenMode.ShowMachineCoordinateControl;
                     // The list is refilled with just this one object.
-                    _coordinateControl = (CoordinateControlClass)listViewDPBackupCode.Items[listViewDPBackupCode.SelectedIndices[0]].Tag;
-                    listViewDPBackupCode.Clear(); //Clearing to configure listView below.
-                    ShowItemsListView();
+                    StepDownTo(BackupOpenMode.ShowMachineCoordinateControl, _machineFilePathAndName,
+                        (CoordinateControlClass)listViewDPBackupCode.Items[listViewDPBackupCode.SelectedIndices[0]].Tag);
                 }
             }
         }
@@ -199,11 +233,101 @@
 
     void ShowBackup(string filePathAndName)
     {
-        // Both fields are set before the refill because ShowItemsListView reads them.
-        _viewData = BackupOpenMode.ShowMachine;
-        _machineFilePathAndName = filePathAndName;
+        StepDownTo(BackupOpenMode.ShowMachine, filePathAndName, _coordinateControl);
+    }
+
+    /// <summary>
+    /// Shows the level opened from the selected row and remembers the present one for Back.
+    /// </summary>
+    void StepDownTo(BackupOpenMode viewData, string machineFilePathAndName, CoordinateControlClass coordinateControl)
+    {
+        // Opening the kind of level already shown only refills it; remembering it again would make
+        // Back pass through the same list several times.
+        if (viewData != _viewData)
+        {
+            // The row has to be read before ShowLevel clears the list.
+            int openedRow = listViewDPBackupCode.SelectedIndices[0];
+            _levelsAbove.Push(new LevelAbove(_viewData, _machineFilePathAndName, _coordinateControl,
+                openedRow, GetRowTexts(openedRow)));
+        }
+        ShowLevel(viewData, machineFilePathAndName, coordinateControl);
+    }
+
+    /// <summary>
+    /// Returns to the last remembered level and selects the row that was opened there.
+    /// </summary>
+    void StepUp()
+    {
+        LevelAbove level = _levelsAbove.Pop();
+        ShowLevel(level.ViewData, level.MachineFilePathAndName, level.CoordinateControl);
+        int row = FindOpenedRow(level);
+        if (row >= 0)
+        {
+            // Selecting the row raises SelectedIndexChanged, which decides about Details.
+            listViewDPBackupCode.Items[row].Selected = true;
+            listViewDPBackupCode.Items[row].Focused = true;
+            listViewDPBackupCode.Items[row].EnsureVisible();
+        }
+        listViewDPBackupCode.Focus();
+    }
+
+    void ShowLevel(BackupOpenMode viewData, string machineFilePathAndName, CoordinateControlClass coordinateControl)
+    {
+        // The fields are set before the refill because ShowItemsListView reads them.
+        _viewData = viewData;
+        _machineFilePathAndName = machineFilePathAndName;
+        _coordinateControl = coordinateControl;
         listViewDPBackupCode.Clear();//Clearing to configure listView below.
         ShowItemsListView();
+        // Clearing the list need not raise SelectedIndexChanged, and no row is selected now.
+        buttonDPDetails.Enabled = false;
+    }
+
+    /// <summary>
+    /// Finds the row opened at a remembered level in the refilled list; -1 if it is not there.
+    /// </summary>
+    int FindOpenedRow(LevelAbove level)
+    {
+        // The old index goes first, so that the right one of several equal rows is found.
+        if (level.OpenedRow < listViewDPBackupCode.Items.Count && RowHasTexts(level.OpenedRow, level.OpenedRowTexts))
+        {
+            return level.OpenedRow;
+        }
+        for (int i = 0; i < listViewDPBackupCode.Items.Count; i++)
+        {
+            if (RowHasTexts(i, level.OpenedRowTexts))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    string[] GetRowTexts(int row)
+    {
+        var texts = new string[listViewDPBackupCode.Items[row].SubItems.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = listViewDPBackupCode.Items[row].SubItems[i].Text;
+        }
+        return texts;
+    }
+
+    bool RowHasTexts(int row, string[] texts)
+    {
+        string[] rowTexts = GetRowTexts(row);
+        if (rowTexts.Length != texts.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (rowTexts[i] != texts[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void ShowItemsListView()
@@ -234,16 +358,22 @@
 
     void buttonDPBack_Click(object sender, EventArgs e)
     {
+        if (_levelsAbove.Count > 0)
+        {
+            StepUp();
+            return;
+        }
         ToGoWhenBackButtonPressed();
         Close();
     }
 
     /// <summary>
-    /// This method designates what should happen when the back button is pressed.
+    /// This method designates what should happen when the back button is pressed and no level is
+    /// left to step up to, or when the window is closed at any level.
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
-        // Whenever the path is not empty, Back goes straight to the source list even from a lower
+        // Whenever the path is not empty, this goes straight to the source list even from a lower
         // level; a null path also counts as not empty here. With an empty path, the two lower
         // levels open a new instance at the backup level, whose own Back then reaches the source
         // list.
@@ -293,7 +423,8 @@
 
     public override void OnCrossPressed(FormClosingEventArgs e)
     {
-        // Opens the same next form as the Back button but does not call Close itself.
+        // Leaves this form from any level, without stepping up through the remembered levels as
+        // the Back button does, and does not call Close itself.
         ToGoWhenBackButtonPressed();
     }
 }
